Adding a custom AI behavior from the behavior grid can leave behind one the player cannot properly use. With no reference character, the new behavior has no supported classes: its item appears after the click, but nothing ties it to the class being browsed, so it drops out when the grid is next filled. And if no default ability is available, the click fails after the unfinished behavior has already joined the list. A new behavior should belong to the classes the grid is showing when no character supplies any, and a failed add should leave the list untouched.

OnAddButtonClicked builds a behavior, gives it classes and a name, puts it in m_behaviors, sets a default ability, and then activates a clone for it. Two of those steps can leave something broken behind. The classes come only from the reference character, and the behavior joins the list before it is finished.

The class problem starts at the check on CurrentCharacterReference. The loop that fills SupportedClasses sits entirely inside that block, so without a character the behavior goes on with whatever Init gives it, which is probably an empty set. The same happens when a character exists but every entry from GetClassesByLevelDescending is CharacterClass.None, because the loop skips those.

The player does not notice at first. The clone is activated directly, and the comment there says outright that it shows even if the behavior has no classes, as when no character is set. SetBehaviors works differently: it clears the clones through Populate and adds back only the behaviors that match the two filters. A behavior with no classes presumably matches neither, so it stays in the list but loses its item. The editor calls SetBehaviors with the current class filters and also with another pair of classes, so refilling the grid is ordinary use.

The grid already receives what it needs to prevent this. SetBehaviors is handed classFilter and classFilter2 but keeps only the list. If it also keeps the two classes, the add handler can fall back on them when the character offers none. I start both fields at CharacterClass.None, so a grid that has never been filled has no class to hand out, and the fallback then adds nothing.

One alternative is to treat a behavior without classes as matching every filter. That would keep the item on screen, but the behavior would then turn up under every class, including ones it was never meant for, and the stored behavior would still say nothing about whom it suits. Reading the filter from the editor at click time is another option, but the values given to SetBehaviors are the ones the visible items were chosen by, and the editor passes more than one pair. Remembering what this grid was actually filled with is the more reliable source.

The character keeps priority. If it supplies at least one real class, only the character's classes are used, even when the grid is filtered by something else. The default ability comes from ValidAbilitiesToSelectFromReferenceCharacter, so labelling such a behavior with an unrelated filter class would pair a class with an ability it may not have. The consequence is that a behavior made for a character outside the current filter still gets an item straight away and can still drop out at the next refill. That is how it works today, and the clone comment should describe that case instead of the missing character.

The second problem is order. m_behaviors.Add runs before the line that takes index 0 of the valid abilities, and the comment there already admits that an empty list throws. When it does, the behavior is in the list without its default ability, no clone has been activated, and the new behavior has not been selected. Since m_behaviors is the very list the caller passed in, the leftover is not confined to the grid. It can appear as a half-made item the next time the grid is filled, and each further click adds another one.

Setting the ability first and adding to the list afterwards cures that without changing what a successful click produces. I leave the exception itself alone. Skipping the ability when none exists would hand the editor an action set with no ability chosen, and whether the rest of the editor copes with that still has to be checked. Failing cleanly is the safer step. It also means the class fallback only helps when a valid ability is available without a character, and it is worth confirming when that is so.

Take a grid filled with a list of three behaviors and filtered by one real class X, with None as the second filter, and no reference character but one valid ability. Today the new behavior becomes the fourth entry with no class from the handler, and a refill for X most likely leaves it out. With the fallback it gets X and nothing for None, so a refill for X finds it. If both filters were X, the Contains check keeps X from being added twice.

Now take the same three behaviors, a character with classes X and Y, and no valid abilities. Today the click throws and the list holds four entries, the last of them unfinished. With the new order it still throws, but the list holds three. With one valid ability present, both versions end with four entries, classes X and Y in the character's order, that ability set, and the new item selected.

Naming stays where it is. GenerateDefaultName needs the character's class title, so a behavior made without a character still gets no name from this handler. Building a title from a bare filter class would be a separate question. The name is also still generated before the behavior joins the list, which matters if the uniqueness check looks at existing behaviors. If neither a character nor a filter supplies a class, the behavior ends up classless as it does now, since there is no class to choose.

Tests should pin down the class assignment for four cases: no character with one filter set, no character with both filters equal, a character whose classes are all None, and a character whose classes differ from the filter. One more should click with an empty ability list and assert that the caller's list has the same count afterwards. A last one should refill the grid with the same filters after an add without a character and expect the new behavior to have an item.

@@ -13,6 +13,12 @@
 public class UIBehaviorsItemGrid : UIPopulator
 {
     private List<CustomAIBehavior> m_behaviors;
+
+    /// <summary>
+    /// The classes the grid was last filtered by. Both are None until SetBehaviors is called.
+    /// </summary>
+    private CharacterClass m_classFilter = CharacterClass.None;
+    private CharacterClass m_classFilter2 = CharacterClass.None;
 
     public UIMultiSpriteImageButton AddButton;
 
@@ -36,6 +42,9 @@
     {
         // Populate the grid for the specified class
         m_behaviors = behaviors;
+        // Remember the filter so a behavior added from this grid can be given a class it lists.
+        m_classFilter = classFilter;
+        m_classFilter2 = classFilter2;
         // Populate clears the clones before the matching behaviors are added again.
         Populate();
         CustomAIBehavior firstBehavior = null;
@@ -62,7 +71,9 @@
     }
 
     /// <summary>
-    /// Called when the add button is clicked and we need to create a new custom ai behavior from scratch
+    /// Called when the add button is clicked and we need to create a new custom ai behavior from scratch.
+    /// The behavior takes the classes of the reference character, or the classes the grid is
+    /// filtered by when no character gives it one.
     /// </summary>
     /// <param name="go">The game object that was clicked</param>
     public void OnAddButtonClicked(GameObject go)
@@ -74,7 +85,42 @@
         newBehavior.Init();
 
         // Set the class for the behavior to be the class the behaviors are supposed to be for
+        AssignSupportedClasses(newBehavior);
+
         // Make sure to make a unique name too
+        if (UIAIBehaviorEditor.Instance.CurrentCharacterReference)
+        {
+            // The default name is built from the character's class title, and only when a
+            // character reference exists.
+            newBehavior.GenerateDefaultName(GuiStringTable.GetText(IHasCharacterClassesUtility.GetClassTitleStringID(UIAIBehaviorEditor.Instance.CurrentCharacterReference)));
+        }
+
+        // Set their base ability to their first ability
+        // Needs at least one valid ability from the reference character; an empty list throws
+        // here, while the behavior is not in the list yet, so no unfinished behavior is left in it.
+        newBehavior.ConditionalActionSets[0].ActionSets[0].SetAbility(UIAIBehaviorEditor.Instance.ValidAbilitiesToSelectFromReferenceCharacter[0]);
+
+        // Add the finished behavior to the list of valid behaviors they have
+        m_behaviors.Add(newBehavior);
+        {
+            // A clone is added and selected without a full rebuild, so it shows even if the
+            // behavior's classes do not match the grid's filter, as when the reference character
+            // is of another class.
+            UIBehaviorGridItem gridItem = ActivateClone<UIBehaviorGridItem>();
+            gridItem.SetBehavior(newBehavior);
+            UIAIBehaviorEditor.Instance.SetCurrentBehavior(newBehavior);
+        }
+        
+    }
+
+    /// <summary>
+    /// Gives a new behavior the classes it supports: those of the reference character, or the
+    /// classes the grid is filtered by when no character gives it one.
+    /// </summary>
+    /// <param name="behavior">The behavior to give classes to.</param>
+    private void AssignSupportedClasses(CustomAIBehavior behavior)
+    {
+        bool hasCharacterClass = false;
         if (UIAIBehaviorEditor.Instance.CurrentCharacterReference)
         {
             // Get the class from the character
@@ -83,29 +129,32 @@
                 // None entries are skipped so the behavior only lists real classes.
                 if (charClass != CharacterClass.None)
                 {
-                    newBehavior.SupportedClasses.Add(charClass);
+                    behavior.SupportedClasses.Add(charClass);
+                    hasCharacterClass = true;
                 }
             }
-
-            // The default name is built from the character's class title, and only when a
-            // character reference exists.
-            newBehavior.GenerateDefaultName(GuiStringTable.GetText(IHasCharacterClassesUtility.GetClassTitleStringID(UIAIBehaviorEditor.Instance.CurrentCharacterReference)));
         }
 
-        // Add the behavior to the list of valid behaviors they have and set a default ability
-        // Set their base ability to their first ability
-        m_behaviors.Add(newBehavior);
-        // Needs at least one valid ability from the reference character; an empty list throws
-        // here.
-        newBehavior.ConditionalActionSets[0].ActionSets[0].SetAbility(UIAIBehaviorEditor.Instance.ValidAbilitiesToSelectFromReferenceCharacter[0]);
+        // The character's classes win over the filter, since the default ability is the
+        // character's too.
+        if (!hasCharacterClass)
         {
-            // A clone is added and selected without a full rebuild, so it shows even if the
-            // behavior has no classes, as when no character is set.
-            UIBehaviorGridItem gridItem = ActivateClone<UIBehaviorGridItem>();
-            gridItem.SetBehavior(newBehavior);
-            UIAIBehaviorEditor.Instance.SetCurrentBehavior(newBehavior);
+            AddFilterClass(behavior, m_classFilter);
+            AddFilterClass(behavior, m_classFilter2);
         }
-        
+    }
+
+    /// <summary>
+    /// Adds a filter class to a behavior, unless the filter is None or the class is already there.
+    /// </summary>
+    /// <param name="behavior">The behavior to add the class to.</param>
+    /// <param name="filterClass">The filter class to add.</param>
+    private void AddFilterClass(CustomAIBehavior behavior, CharacterClass filterClass)
+    {
+        if (filterClass != CharacterClass.None && !behavior.SupportedClasses.Contains(filterClass))
+        {
+            behavior.SupportedClasses.Add(filterClass);
+        }
     }
 
     /// <summary>
